The browse control repeats itself in two areas. Opening the sample-occurrences window takes the same five steps, copied three times: in the toolbar handler, in the context-menu handler and in the public menu entry point. The toolbar handler also repeats the whole channel check of the public method. LoadText and the right-click menu build menu icons from pack URIs with four near-identical blocks plus a fifth copy. Any change to how that window is wired up, or to where icons come from, has to be made in several places. The behaviour, texts, icons and notification order must stay exactly as they are.

The control has three ways into the sample-occurrences window. SampleOccurencesToolbar_Click checks that the selected item is a Branch whose Type is Channel and whose Parent is a root for which IsVelnoza holds. If it passes, it builds a SampleAllOccurrencesWin for that branch, calls LoadText(language), registers this control with AddObserver, notifies the observers with the window and finally calls Show. SetSampleOccurencesOnChannel_MenuClick repeats the same check and the same five statements character for character; its doc comment even says so. SampleOccurencesMenu_Click parses a header, searches the top-level CSV nodes and then runs the same five statements on whatever it found, possibly null.

The duplication is fragile. The order matters: observers must receive the window before Show, and the window must know this control before anything can report back through Update. Three copies of that order can drift apart. If someone later passes extra state to the window, or changes when the observers hear about it, they have to find all three spots.

I will pull the five statements into one private method, ShowSampleOccurrencesWindow, that takes the branch. It keeps the existing order: construct, LoadText, AddObserver, NotifyObservers, Show. The menu handler calls it with sourceFileBranch. The public method keeps its guard and calls it with the selected branch.

For the toolbar I considered two designs. One is a second helper for the check, called from both the toolbar handler and the public method. The other is to let the toolbar handler call SetSampleOccurencesOnChannel_MenuClick outright. The two bodies are identical apart from one trailing space after a return, and the toolbar handler uses neither sender nor e. Delegating therefore loses nothing and leaves a single copy of the Channel/IsRoot/IsVelnoza condition. I keep the toolbar's doc comment as it is: it describes which node passes and that observers receive the window before it is shown, and that stays true through the delegation. The public method's comment now calls itself "the same check and window as the toolbar handler". That becomes circular once the toolbar handler holds no logic, so I rewrite it to say what the method does and that the toolbar uses it.

The second cluster is the menu icons. In LoadText, four blocks each create an Image and set its Source to a BitmapImage built from "pack://application:,,,/QuickLoopInterface;component/Images/" plus a file name. Each block then fetches sourceFileNode.ContextMenu.Items[n] as a MenuItem and assigns language[key] and the icon. The pairs are index 0 with key 80 and AddSourceFile.png, index 1 with 81 and DeleteSourceFile.png, index 2 with 82 and Update.png, and index 3 with 83 and Open.png. TreeMouseRightClick builds a fifth icon the same way for Tags.png, written as a verbatim string with the same prefix.

I will add CreateMenuIcon(imageName), which returns the Image, and SetSourceFileMenuText(index, textKey, imageName), which sets both header and icon on one item of the source-file menu. LoadText then shrinks to four calls that line up with the comment about positions 0 to 3 and keys 80 to 83. I keep that comment because it is still the contract with SourceFileMenu. TreeMouseRightClick uses CreateMenuIcon("Tags.png") for its icon. The resulting URIs are the same strings as before, since the old verbatim literal holds no escapes that would differ from a regular literal.

A small ordering detail needs checking. Before, each LoadText block created the image first and then read language[key]. Now the helper fetches the item and sets the header before it creates the icon. If a key is missing, the indexer throws KeyNotFoundException in both versions. In both, the item whose key is missing keeps its old header and gets no new icon, and earlier items are already updated. So what a caller sees on failure does not change. The same holds in TreeMouseRightClick: the image used to be created before language[600] was read, and now it is created after. A missing key 600 still throws before the item is attached to any menu.

An example. Suppose LoadText receives a table where key 82 maps to "Reload". Before, the third block set Items[2].Header to "Reload" and its icon to an Image loading Images/Update.png. After, SetSourceFileMenuText(2, 82, "Update.png") produces exactly that header and an icon with the identical pack URI. The tooltips below, keys 80 to 83 and 600, are untouched.

Another example. A Channel node "Ch1" sits directly under the CSV root, and the user right-clicks it. TreeMouseRightClick still builds a one-item menu with header language[600] + "...(Ch1)" and the Tags.png icon. Clicking it leads SampleOccurencesMenu_Click to parse "Ch1", find the matching top-level branch and call ShowSampleOccurrencesWindow with it. The window gets the text table, this control as observer, and is announced to observers before Show, as before. If the user clicks the toolbar button instead with Ch1 selected, the handler calls SetSampleOccurencesOnChannel_MenuClick. The check passes there, so the same helper opens the same window. With a Device node selected, or nothing selected, the toolbar click still does nothing. The header parsing and the null case in the menu handler stay as they are: no match means the window is built with null, exactly as now.

Edge cases. The public method still returns early when SelectedItem is not a Branch. It still dereferences Parent without a null check, so a node whose Parent is null behaves as it did. I am not adding guards, because that would change behaviour and is not the point here. The helper is private, so nothing outside the control gains a new entry point. The public method and both event handlers keep their names and signatures; the XAML probably refers to the handlers by name, so that matters.

Since SetSourceFileMenuText reads sourceFileNode.ContextMenu, it depends on the constructor having assigned SourceFileMenu() to the root, as LoadText already did. The cast "as MenuItem" keeps the same null behaviour if an item were ever not a MenuItem. CreateMenuIcon can be static because it touches no instance state. The other helper needs language and sourceFileNode, so it stays an instance method.

What a test should pin down: after LoadText, each of the four source-file menu items carries the expected header from keys 80 to 83 and an Image whose BitmapImage.UriSource ends in the expected file name. Both the toolbar path and the public method should open a window, and notify observers with it, only for a Channel under the CSV root. Observers must receive the window exactly once per invocation and before it is shown. The context-menu path should still hand the parsed top-level branch, or null, to the window constructor.

Nothing a caller relies on changes: no messages, no notification order, no thrown exceptions and no texts. The edits touch LoadText, add the two icon helpers after it, and simplify TreeMouseRightClick. They also reduce the toolbar handler to a delegation, replace the window setup in the menu handler, and rework the public method along with adding the window helper after it.

@@ -203,31 +203,12 @@
             this.language = language;
 
             // TreeView ContextMenu
-            Image image1 = new Image();
-            image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuickLoopInterface;component/Images/AddSourceFile.png"));
             // Items 0 to 3 are taken by position, so SourceFileMenu must keep adding them in the
             // order set, remove, reload, location, which pairs them with keys 80 to 83.
-            MenuItem item = sourceFileNode.ContextMenu.Items[0] as MenuItem;
-            item.Header = language[80];
-            item.Icon = image1;
-
-            Image image2 = new Image();
-            image2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuickLoopInterface;component/Images/DeleteSourceFile.png"));
-            MenuItem item2 = sourceFileNode.ContextMenu.Items[1] as MenuItem;
-            item2.Header = language[81];
-            item2.Icon = image2;
-
-            Image image3 = new Image();
-            image3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuickLoopInterface;component/Images/Update.png"));
-            MenuItem item3 = sourceFileNode.ContextMenu.Items[2] as MenuItem;
-            item3.Header = language[82];
-            item3.Icon = image3;
-
-            Image image4 = new Image();
-            image4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuickLoopInterface;component/Images/Open.png"));
-            MenuItem item4 = sourceFileNode.ContextMenu.Items[3] as MenuItem;
-            item4.Header = language[83];
-            item4.Icon = image4;
+            SetSourceFileMenuText(0, 80, "AddSourceFile.png");
+            SetSourceFileMenuText(1, 81, "DeleteSourceFile.png");
+            SetSourceFileMenuText(2, 82, "Update.png");
+            SetSourceFileMenuText(3, 83, "Open.png");
 
             // Source File Buttons
             SetSourceFile.ToolTip = language[80];
@@ -237,6 +218,27 @@
 
             // Tags button
             SetSampleOccurrences.ToolTip = language[600];
+        }
+
+        /// <summary>
+        /// Builds a menu icon from an image in the application's Images resource folder.
+        /// </summary>
+        private static Image CreateMenuIcon(string imageName)
+        {
+            Image image = new Image();
+            image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuickLoopInterface;component/Images/" + imageName));
+            return image;
+        }
+
+        /// <summary>
+        /// Gives the source-file menu item at the given position its text from the language table
+        /// and its icon.
+        /// </summary>
+        private void SetSourceFileMenuText(int index, int textKey, string imageName)
+        {
+            MenuItem item = sourceFileNode.ContextMenu.Items[index] as MenuItem;
+            item.Header = language[textKey];
+            item.Icon = CreateMenuIcon(imageName);
         }
 
         /// <summary>
@@ -663,12 +665,10 @@
                 Branch selectedBranch = opcTree.SelectedItem as Branch;
                 if (selectedBranch.Parent != null && selectedBranch.Parent.IsRoot && PiiGABandCSV(selectedBranch.Parent))
                 {
-                    Image image = new Image();
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/QuickLoopInterface;component/Images/Tags.png"));
                     MenuItem item = new MenuItem();
                     item.Header = language[600] + "...(" + selectedBranch.Header + ")";
                     item.Click += SampleOccurencesMenu_Click;
-                    item.Icon = image;
+                    item.Icon = CreateMenuIcon("Tags.png");
 
                     selectedBranch.ContextMenu = new ContextMenu();
                     selectedBranch.ContextMenu.Items.Add(item);
@@ -688,18 +688,7 @@
         /// </summary>
         private void SampleOccurencesToolbar_Click(object sender, RoutedEventArgs e)
         {
-            if (!(opcTree.SelectedItem is Branch))
-                return;
-
-            Branch selectedBranch = opcTree.SelectedItem as Branch;
-            if (selectedBranch.Type == NodeType.Channel && selectedBranch.Parent.IsRoot && selectedBranch.Parent.IsVelnoza)
-            {
-                SampleAllOccurrencesWin sampleOccuresWin = new SampleAllOccurrencesWin(selectedBranch);
-                sampleOccuresWin.LoadText(language);
-                sampleOccuresWin.AddObserver(this);
-                NotifyObservers(sampleOccuresWin);
-                sampleOccuresWin.Show();
-            }
+            SetSampleOccurencesOnChannel_MenuClick();
         }
 
         private void SampleOccurencesMenu_Click(object sender, RoutedEventArgs e)
@@ -722,31 +711,37 @@
                 }
             }
 
-            SampleAllOccurrencesWin sampleOccuresWin = new SampleAllOccurrencesWin(sourceFileBranch);
-            sampleOccuresWin.LoadText(language);   
+            ShowSampleOccurrencesWindow(sourceFileBranch);
+        }
+
+        /// <summary>
+        /// Opens the sample-occurrences window for the selected node when it is a Channel directly
+        /// under the source-file root. The toolbar button uses it too, and it is public so it can be
+        /// called from outside this control.
+        /// </summary>
+        public void SetSampleOccurencesOnChannel_MenuClick()
+        {
+            if (!(opcTree.SelectedItem is Branch))
+                return; 
+
+            Branch selectedBranch = opcTree.SelectedItem as Branch;
+            if (selectedBranch.Type == NodeType.Channel && selectedBranch.Parent.IsRoot && selectedBranch.Parent.IsVelnoza)
+            {
+                ShowSampleOccurrencesWindow(selectedBranch);
+            }
+        }
+
+        /// <summary>
+        /// Creates the sample-occurrences window for the given node, which may be null, gives it the
+        /// text table and this control as observer, passes it to the observers and then shows it.
+        /// </summary>
+        private void ShowSampleOccurrencesWindow(Branch branch)
+        {
+            SampleAllOccurrencesWin sampleOccuresWin = new SampleAllOccurrencesWin(branch);
+            sampleOccuresWin.LoadText(language);
             sampleOccuresWin.AddObserver(this);
             NotifyObservers(sampleOccuresWin);
             sampleOccuresWin.Show();
-        }
-
-        /// <summary>
-        /// Same check and window as the toolbar handler, but public so it can be called from
-        /// outside this control.
-        /// </summary>
-        public void SetSampleOccurencesOnChannel_MenuClick()
-        {
-            if (!(opcTree.SelectedItem is Branch))
-                return; 
-
-            Branch selectedBranch = opcTree.SelectedItem as Branch;
-            if (selectedBranch.Type == NodeType.Channel && selectedBranch.Parent.IsRoot && selectedBranch.Parent.IsVelnoza)
-            {
-                SampleAllOccurrencesWin sampleOccuresWin = new SampleAllOccurrencesWin(selectedBranch);
-                sampleOccuresWin.LoadText(language);
-                sampleOccuresWin.AddObserver(this);
-                NotifyObservers(sampleOccuresWin);
-                sampleOccuresWin.Show();
-            }
         }
 
         /// <summary>
